Loading a saved game breaks on anything other than perfectly formed data. Passing the dictionary that `Serialize` returns straight back into `Deserialize` crashes on the drill tables. A single unreadable field, such as a non-numeric string, out-of-range ticks or a number that names no map type or area, either throws partway through or stores nonsense. That leaves the game state half loaded. A boost time that is not a number also keeps the TV boost running forever.

Loading should accept both drill-table shapes and skip any field it cannot read, as if that field were missing. Loaded numbers should end up in the same ranges the rest of the class already keeps.

The two directions of conversion in this class do not agree on the shape of the drill tables. `SerializeDrills` builds a `Dictionary<int, int>` keyed by the resource's int value. `Deserialize` passes `obj as Dictionary<string, object>` to `DeserializeDrills`, which then calls `objs.ContainsKey` on the result. Data that has gone through a text store probably comes back string-keyed and works. A table taken directly from `Serialize`, for example when the state is copied in memory, makes the `as` cast yield null. The first `ContainsKey` call then throws a NullReferenceException, unless the area's rawMaterials list is empty.

Take `Serialize` output where the Earth table is an int-keyed table holding 2 drills for the resource with value 3. Feeding it back today throws inside the Earth block. By that point `startTimeStamp`, `crystals`, `cola`, the boost fields, the map fields and `techPoints` have already been overwritten. The Mars table, `lastPauseTime`, `tvBoost` and `boostGoldMultiplier` have not. The object is left half loaded, and the final recomputation of `tvBoost` never runs.

The scalar fields have the same weakness in smaller ways. Every one goes through a bare `System.Convert` call. A string like "abc" gives a FormatException, a value of the wrong type gives an InvalidCastException, and a number too large for an int gives an OverflowException. Each of these aborts the load at that field. The timestamps are worse: a ticks value that converts fine but lies outside the DateTime range makes `new System.DateTime(...)` throw ArgumentOutOfRangeException.

Some values convert without error and still break the class's own invariants. `ReduceCrystals` and `UseDrill` never let counts go below zero, yet a loaded crystal, cola or drill count of -4 is taken as is. The constructor sets `boostMultiplier` to 1 so that multiplying by it is neutral, but a loaded 0 is accepted. The boost time is the sharpest case. A loaded NaN sets `boostTVTime` to NaN, and `tvBoost` ends up false because NaN > 0 is false. The next `AddTVBoost(100)` gives NaN + 100, which is still NaN, and sets `tvBoost` to true. `DecreaseTVBoost` then tests NaN <= 0, which is false, so the boost never ends. Positive infinity also passes `> 0` and never runs out. The enum fields are cast from whatever integer is stored, so a number that names no `MapAreaType` becomes the current area. `GetDrills` then quietly returns 0 for every resource, because no table exists for that key.

I will restructure the load side around a few small conversion helpers instead of wrapping all of `Deserialize` in one try/catch. A blanket catch would still leave the state half loaded, and it would throw away every good field after the bad one. The helpers are `ConvertToInt`, `ConvertToLong` and `ConvertToDouble`. They return false for null and for the three conversion exceptions, and the double version also refuses NaN and infinities. Each stays on plain `System.Convert` without a culture argument, so any value that loads today converts to exactly the same number. Rounding of fractional inputs also stays as it is.

On top of these sit `TryReadInt`, `TryReadDouble` and `TryReadTimeStamp`, which look a key up in the data and convert it in one step. The timestamp reader also checks the ticks against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before it constructs anything. A field that fails any of these is treated exactly like a missing key. That matches what `Deserialize` already does for absent keys, and the comments around `lastPauseTime` already promise that behaviour.

One caller-visible difference needs stating. Today a stored null for an int or double field goes through `Convert.ToInt32(null)` and becomes 0. Under the new helpers a null counts as absent and the current value stays. For a freshly constructed `GameData`, which is how it is probably created before a load, the current value of those fields is 0 anyway except for `boostMultiplier`, which starts at 1, so the observable result is usually the same.

`DeserializeDrills` now takes the raw object and casts it to the non-generic `System.Collections.IDictionary`, which both `Dictionary<string, object>` and `Dictionary<int, int>` implement. It looks up the decimal string first, so stored data behaves as before, and then the boxed int. The non-generic `Contains` and indexer on a generic Dictionary return false or null for a key of the wrong type rather than throwing, so one lookup order covers both shapes. Anything that is not a dictionary leaves the counts unchanged, as a missing key does. Counts that cannot be converted are skipped, and negative ones are raised to 0 with `Mathf.Max`. I will use the fully qualified name, as the file already does for `System.DateTime` and `System.Convert`, so no new using line is needed. Since the method is private, changing its first parameter affects no other file.

For the range rules I am following what the class already does rather than inventing limits. Crystals, cola and drill counts get a floor of 0, and `boostMultiplier` a floor of 1. `boostTVTime` takes `System.Math.Max(0, value)` after non-finite values have been refused. `techPoints` keeps its sign, because callers subtract costs from it and nothing here says it must be positive. Only a non-finite value is refused there.

The enum fields are checked with `System.Enum.IsDefined`, passing the cast enum value rather than the raw int. Passing the raw int would throw if an enum's underlying type were not int; passing the enum value works whatever the underlying type. An undefined map type falls back to `MapType.Unlimited` and an undefined area to `MapAreaType.Earth`, the same values the existing else branches use for a missing key. An undefined `maxMapArea` leaves the current one, again as a missing key does. I will not try to enforce any order between `mapArea` and `maxMapArea`, since nothing here says how the enum values are ordered.

What stays put: `Serialize` writes exactly the same keys and value types, so saved data and whatever stores it are untouched. The `tvBoost` and `boostGoldMultiplier` recomputation at the end is unchanged, and so is its comment. Only two comments become incomplete. The file header should say that both table shapes load and that unreadable fields count as absent. The note in `Serialize` about the pause time should say that an unreadable value also leaves `lastPauseTime` alone. The comment inside `DeserializeDrills` about string keys is moved into a summary that describes both shapes.

Under the new lines, the earlier example of the int-keyed Earth table holding 2 drills for resource 3 works. `Contains("3")` is false on the int-keyed table, `Contains(3)` is true, and the count 2 is stored. The Mars table and `lastPauseTime` then load, and `tvBoost` is recomputed. A save with boost time NaN and crystals -4 loads with `boostTVTime` left at its current 0, `tvBoost` false, the gold multiplier 1 and crystals 0. A later `AddTVBoost(100)` followed by `DecreaseTVBoost(100)` ends the boost as expected.

Tests should cover several cases. A full round trip of `Serialize` output through `Deserialize` must reproduce crystals, cola, boost time, map fields, tech points, pause time and the drill counts for resources in rawMaterials. The string-keyed drill table must still load. Each bad input must leave the prior value in place while the rest of the data still loads: a non-numeric string, ticks of -5, an out-of-range maximum map area and a NaN boost time. Negative counts must become 0 and a multiplier of 0 must become 1. These tests need `GameControl.game.values` set up first, as the existing code already requires.

@@ -6,6 +6,10 @@
  * raw-material lists from GameControl.game.values, so that object must exist before either is
  * called. The TV boost methods keep tvBoost, boostTVTime and boostGoldMultiplier in step, and
  * Deserialize recomputes tvBoost and boostGoldMultiplier from the loaded boost time.
+ * Deserialize accepts both the string-keyed drill tables that come back from stored data and the
+ * int-keyed tables that Serialize itself produces. A field whose value is missing, null or cannot
+ * be converted is treated as absent, and loaded values are brought back into the ranges the rest
+ * of the class keeps them in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,7 +156,7 @@
             objs[Fields.TechPoints] = (double) techPoints;
 
             // The pause time is written only once it has been set. When the key is absent on load,
-            // lastPauseTime keeps its current value.
+            // or its value cannot be read as a valid time, lastPauseTime keeps its current value.
             if (lastPauseTime != default(System.DateTime)) {
                 objs[Fields.LastTimeStamp] = lastPauseTime.Ticks.ToString();
             }
@@ -181,74 +185,206 @@
             return objs;
         }
 
-        void DeserializeDrills(Dictionary<string, object> objs, Dictionary<ResourceType, int> drills, List<ResourceType> rawResources) {
+        /// <summary>
+        /// Fills drills from a loaded table. Tables that went through storage come back keyed by
+        /// the resource's int value as a decimal string, for example 3 as "3", while a table taken
+        /// straight from Serialize is keyed by the int itself, so both keys are tried. Anything
+        /// that is not a dictionary leaves the counts unchanged.
+        /// </summary>
+        void DeserializeDrills(object source, Dictionary<ResourceType, int> drills, List<ResourceType> rawResources) {
+            System.Collections.IDictionary objs = source as System.Collections.IDictionary;
+
+            if (objs == null) {
+                return;
+            }
+
             for (int i = rawResources.Count - 1; i >= 0; i--) {
-                // The loaded table is string-keyed, so each resource's int value is looked up as
-                // its decimal string, for example 3 as "3". Counts for resources missing from the
-                // data stay unchanged.
-                if (objs.ContainsKey(((int)rawResources[i]).ToString())) {
-                    drills[rawResources[i]] = System.Convert.ToInt32(objs[((int)rawResources[i]).ToString()]);
-                }
-            }
+                int key = (int) rawResources[i];
+                string name = key.ToString();
+                object value = null;
+
+                if (objs.Contains(name)) {
+                    value = objs[name];
+                } else if (objs.Contains(key)) {
+                    value = objs[key];
+                } else {
+                    // Counts for resources missing from the data stay unchanged.
+                    continue;
+                }
+
+                // A count that cannot be read leaves the current count alone, and a negative one
+                // is raised to 0, the same floor UseDrill keeps.
+                int count;
+                if (ConvertToInt(value, out count)) {
+                    drills[rawResources[i]] = Mathf.Max(0, count);
+                }
+            }
+        }
+
+        // The Convert helpers return false for null and for values that System.Convert rejects,
+        // instead of throwing, so one bad field cannot stop the rest of the data from loading.
+        static bool ConvertToInt(object obj, out int value) {
+            value = 0;
+
+            if (obj == null) {
+                return false;
+            }
+
+            try {
+                value = System.Convert.ToInt32(obj);
+                return true;
+            } catch (System.FormatException) {
+                return false;
+            } catch (System.InvalidCastException) {
+                return false;
+            } catch (System.OverflowException) {
+                return false;
+            }
+        }
+
+        static bool ConvertToLong(object obj, out long value) {
+            value = 0;
+
+            if (obj == null) {
+                return false;
+            }
+
+            try {
+                value = System.Convert.ToInt64(obj);
+                return true;
+            } catch (System.FormatException) {
+                return false;
+            } catch (System.InvalidCastException) {
+                return false;
+            } catch (System.OverflowException) {
+                return false;
+            }
+        }
+
+        // NaN and infinities are refused as well, since neither can ever count down to zero.
+        static bool ConvertToDouble(object obj, out double value) {
+            value = 0;
+
+            if (obj == null) {
+                return false;
+            }
+
+            try {
+                value = System.Convert.ToDouble(obj);
+            } catch (System.FormatException) {
+                return false;
+            } catch (System.InvalidCastException) {
+                return false;
+            } catch (System.OverflowException) {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        static bool TryReadInt(Dictionary<string, object> data, string key, out int value) {
+            object obj = null;
+            value = 0;
+            return data.TryGetValue(key, out obj) && ConvertToInt(obj, out value);
+        }
+
+        static bool TryReadDouble(Dictionary<string, object> data, string key, out double value) {
+            object obj = null;
+            value = 0;
+            return data.TryGetValue(key, out obj) && ConvertToDouble(obj, out value);
+        }
+
+        // Ticks outside the range DateTime can hold are refused rather than thrown on.
+        static bool TryReadTimeStamp(Dictionary<string, object> data, string key, out System.DateTime value) {
+            object obj = null;
+            long ticks;
+            value = default(System.DateTime);
+
+            if (!data.TryGetValue(key, out obj) || !ConvertToLong(obj, out ticks)) {
+                return false;
+            }
+
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+                return false;
+            }
+
+            value = new System.DateTime(ticks);
+            return true;
         }
 
         public void Deserialize(Dictionary<string, object> data) {
             object obj = null;
-
-            if (data.TryGetValue(Fields.StartTimeStamp, out obj)) {
-                startTimeStamp = new System.DateTime(System.Convert.ToInt64(obj));
-            }
-
-            if (data.TryGetValue(Fields.Crystals, out obj)) {
-                crystals = System.Convert.ToInt32(obj);
-            }
-
-            if (data.TryGetValue(Fields.Cola, out obj)) {
-                cola = System.Convert.ToInt32(obj);
-            }
-
-            if (data.TryGetValue(Fields.BoostTime, out obj)) {
-                boostTVTime = System.Convert.ToDouble(obj);
-            }
-
-            if (data.TryGetValue(Fields.BoostMultiplier, out obj)) {
-                boostMultiplier = System.Convert.ToInt32(obj);
+            int intValue;
+            double doubleValue;
+            System.DateTime timeValue;
+
+            // A value that is missing, null or cannot be converted leaves the current value in
+            // place, instead of throwing partway through and leaving the state half loaded.
+            if (TryReadTimeStamp(data, Fields.StartTimeStamp, out timeValue)) {
+                startTimeStamp = timeValue;
+            }
+
+            // Counts are never negative, the same floor ReduceCrystals keeps.
+            if (TryReadInt(data, Fields.Crystals, out intValue)) {
+                crystals = Mathf.Max(0, intValue);
+            }
+
+            if (TryReadInt(data, Fields.Cola, out intValue)) {
+                cola = Mathf.Max(0, intValue);
+            }
+
+            // A negative time counts as no boost, just as DecreaseTVBoost resets the time to 0
+            // once it runs out. Non-finite times are refused by the reader.
+            if (TryReadDouble(data, Fields.BoostTime, out doubleValue)) {
+                boostTVTime = System.Math.Max(0, doubleValue);
+            }
+
+            // The multiplier is never below 1, the neutral value the constructor sets.
+            if (TryReadInt(data, Fields.BoostMultiplier, out intValue)) {
+                boostMultiplier = Mathf.Max(1, intValue);
             }
 
             // A missing map type loads as Unlimited, not the Story value that the constructor
-            // sets.
-            if (data.TryGetValue(Fields.MapType, out obj)) {
-                mapType = (MapType) System.Convert.ToInt32(obj);
+            // sets. A number that names no MapType is treated the same way.
+            if (TryReadInt(data, Fields.MapType, out intValue) && System.Enum.IsDefined(typeof(MapType), (MapType) intValue)) {
+                mapType = (MapType) intValue;
             } else {
                 mapType = MapType.Unlimited;
             }
 
-            if (data.TryGetValue(Fields.MapArea, out obj)) {
-                mapArea = (MapAreaType) System.Convert.ToInt32(obj);
+            if (TryReadInt(data, Fields.MapArea, out intValue) && System.Enum.IsDefined(typeof(MapAreaType), (MapAreaType) intValue)) {
+                mapArea = (MapAreaType) intValue;
             } else {
                 mapArea = MapAreaType.Earth;
             }
 
-            if (data.TryGetValue(Fields.MaxMapArea, out obj)) {
-                maxMapArea = (MapAreaType) System.Convert.ToInt32(obj);
-            }
-
-            if (data.TryGetValue(Fields.TechPoints, out obj)) {
-                techPoints = System.Convert.ToDouble(obj);
+            // An unknown maximum area leaves the current one in place, as a missing one does.
+            if (TryReadInt(data, Fields.MaxMapArea, out intValue) && System.Enum.IsDefined(typeof(MapAreaType), (MapAreaType) intValue)) {
+                maxMapArea = (MapAreaType) intValue;
+            }
+
+            // Tech points keep their sign; only a value that is not a finite number is refused.
+            if (TryReadDouble(data, Fields.TechPoints, out doubleValue)) {
+                techPoints = doubleValue;
             }
 
             if (data.TryGetValue(Fields.Earth, out obj)) {
                 // The Earth and Mars tables created in the constructor are filled in place rather
                 // than replaced.
-                DeserializeDrills(obj as Dictionary<string, object>, drills[MapAreaType.Earth], GameControl.game.values.earthValues.rawMaterials);
+                DeserializeDrills(obj, drills[MapAreaType.Earth], GameControl.game.values.earthValues.rawMaterials);
             }
 
             if (data.TryGetValue(Fields.Mars, out obj)) {
-                DeserializeDrills(obj as Dictionary<string, object>, drills[MapAreaType.Mars], GameControl.game.values.marsValues.rawMaterials);
-            }
-
-            if (data.TryGetValue(Fields.LastTimeStamp, out obj)) {
-                lastPauseTime = new System.DateTime(System.Convert.ToInt64(obj));
+                DeserializeDrills(obj, drills[MapAreaType.Mars], GameControl.game.values.marsValues.rawMaterials);
+            }
+
+            if (TryReadTimeStamp(data, Fields.LastTimeStamp, out timeValue)) {
+                lastPauseTime = timeValue;
             }
 
             // With 30 seconds of boost loaded, tvBoost becomes true and the gold multiplier 2.
